Four tests in the ArmyActionManager tests build the same opening by hand: a ten-soldier player1 group kept for later checks, then a battle against player2. This repetition hides the one value that differs, the defender count. The setup should state only that.

The current Battle helper takes two ready-made groups, creates an ArmyBattle and calls StartBattle on them. Each test that later inspects the attacking side first declares SpriteGroup group = Group(player1, 10) and then passes group together with a fresh Group(player2, n) into Battle. That two-line opening appears in ActionRegistersInStartAndIsTickedByUpdate, NothingTicksWhileGameplayIsPaused, RemovedActionIsNoLongerTicked and NightfallEndsEveryActionUnresolved. The only thing that changes between them is the player2 count, 10 or 1, and it sits in the middle of a nested call where it is easy to miss.

I could change the existing helper's signature. FinishedActionIsRemovedAndDestroyed passes two inline groups and never needs the attacker, though, and it reads fine as it is. So I keep the two-group Battle and add an overload on top of it. The overload takes the defender count and returns the attacking group through an out parameter, which keeps the ArmyBattle as the return value, as the callers expect. A tuple return would force every caller to deconstruct even when it discards the battle. The paused and nightfall tests do discard it, so an out variable declared inline suits them better. The two signatures, (int, out SpriteGroup) and (SpriteGroup, SpriteGroup), cannot be confused in overload resolution.

Behaviour must not move. The overload still builds Group(player1, 10) first and Group(player2, defenders) second, then delegates to the original helper. The creation order and the StartBattle arguments are therefore identical. Every existing assertion stays untouched: the nine soldiers after Run(5), the ten soldiers after pause or removal, and the list and castle checks at nightfall. The castle and friendly setups in the nightfall test use different action types, so they keep their own construction.

Take the first test as an example. Today it creates a 10-versus-10 battle, finds the list empty right after StartBattle, and after five frames sees the battle listed and group.totalCount at 9. With Battle(10, out SpriteGroup group) it creates the same 10-versus-10 battle and expects the same results. The paused test's Battle(1, out SpriteGroup group) gives the same 10-versus-1 pairing it has now, and the group stays at 10 while gamePlayPaused is true.

@@ -14,11 +14,17 @@
         return battle;
     }
 
+    // Ten player1 soldiers, handed back as attackers, against the given number of player2 soldiers.
+    ArmyBattle Battle(int defenders, out SpriteGroup attackers)
+    {
+        attackers = Group(player1, 10);
+        return Battle(attackers, Group(player2, defenders));
+    }
+
     [Fact]
     public void ActionRegistersInStartAndIsTickedByUpdate()
     {
-        SpriteGroup group = Group(player1, 10);
-        ArmyBattle battle = Battle(group, Group(player2, 10));
+        ArmyBattle battle = Battle(10, out SpriteGroup group);
         // StartBattle alone leaves the list empty; five frames of 0.1 s list the battle and take
         // one soldier from the group.
         Assert.Empty(ArmyActionManager.battleActions);
@@ -30,8 +36,7 @@
     [Fact]
     public void NothingTicksWhileGameplayIsPaused()
     {
-        SpriteGroup group = Group(player1, 10);
-        Battle(group, Group(player2, 1));
+        Battle(1, out SpriteGroup group);
         // Paused for 2 s, the group keeps all 10 soldiers, yet the battle stays listed.
         gameUI.gamePlayPaused = true;
         Run(20);
@@ -51,8 +56,7 @@
     [Fact]
     public void RemovedActionIsNoLongerTicked()
     {
-        SpriteGroup group = Group(player1, 10);
-        ArmyBattle battle = Battle(group, Group(player2, 10));
+        ArmyBattle battle = Battle(10, out SpriteGroup group);
         Run(1);
         ArmyActionManager.RemoveBattleAction(battle);
         Run(20);
@@ -63,8 +67,7 @@
     [Fact]
     public void NightfallEndsEveryActionUnresolved()
     {
-        SpriteGroup group = Group(player1, 10);
-        Battle(group, Group(player2, 10));
+        Battle(10, out SpriteGroup group);
         Castle castle = CastleOf(player2, 10);
         Create<ArmyCastle>().StartBattle(Group(player1, 10), castle);
         SpriteGroup friendly = Group(player1, 10);
